A success alert can only be detected as a yes or no, yet login has to treat alert 2000 (no password in the app) differently from alert 2001. Callers should be able to ask whether the reply is a success alert with a particular code, without picking through the entries themselves.

The success alert check takes the first entry of responseDetailList and only compares its responseType with commonResponseTypeSuccessAlert. The entry's code plays no part in the answer, so every success alert looks the same. The login control already branches on hasSuccessAlert, and its own comment there says that 2000 means no password in the app while 2001 is a different case. To act on that, it would have to fetch the first entry and compare the code by hand, repeating the rule about which entry counts.

I want that question answered next to the existing check, as hasSuccessAlertWithCode. It calls hasSuccessAlert first and then compares the code of the same first entry, so the two cannot disagree about what a success alert is. I considered searching all entries for the code, but the header says the status checks look only at the first entry, and a lone exception would be confusing. Simply handing back the alert's code is also possible, but then each caller would need its own comparison. The existing method keeps its signature and result, because current callers want the broad answer.

Take a first entry that is a success alert with code "2000". Today the only answer is true, and it is equally true for "2001". With the new method, asking for "2000" gives true and asking for "2001" gives false. If the first entry is a failure with code "2000", the answer is false whatever code is asked for.

An empty list gives false, since hasSuccessAlert already returns false there. A null argument also gives false, even if the alert itself has no code, because a missing code identifies nothing. The comparison is exact, including case. Tests should pin the matching and non-matching codes, the wrong response type, the empty list, the null argument, and a matching alert that sits only in second place, which must not count. The header comment should name the new check among those that use the first entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the ResponseDetail entries parsed from a login-style reply and answers status questions
  * about them. ExtractCommonResponse builds one entry per message. When there are no messages it
- * builds a single entry without a message. failed, handleSessionError and hasSuccessAlert look
- * only at the first entry. ResponseAtIndex returns a default entry when the index is past the end.
+ * builds a single entry without a message. failed, handleSessionError, hasSuccessAlert and
+ * hasSuccessAlertWithCode look only at the first entry. ResponseAtIndex returns a default entry
+ * when the index is past the end.
  */
 namespace lanmeVo.WebServices.Common_Response
 {
@@ -114,6 +115,18 @@
         }
 
         /// <summary>
+        /// Returns true only when the first entry is a SuccessAlert with exactly this code, so that
+        /// alerts such as 2000 and 2001 can be told apart. A null code never matches.
+        /// </summary>
+        public bool hasSuccessAlertWithCode(String code)
+        {
+            if (code == null || !hasSuccessAlert())
+                return false;
+            ResponseDetail commonResponse = responseDetailList.ElementAt(0);
+            return code.Equals(commonResponse.code);
+        }
+
+        /// <summary>
         /// An index at or past Count returns a fresh default entry instead of throwing.
         /// </summary>
         public ResponseDetail ResponseAtIndex(int index)
